An image can currently only be fetched as it comes from its resource. There is no way to say how large it will be shown, so a resource holding several sizes gives the caller no choice between them, and large artwork keeps its full pixel size even in a small slot.

Callers should be able to ask for an image to fit a given number of pixels. They should get the best stored size, reduced if it is still too big and never enlarged. A size of zero or less should be rejected. Failed or unknown images should behave as they do today, and existing calls must not change.

GetImage takes an enum value and a freeze flag, and builds its result with new BitmapImage(m_imageUris[image]). Nothing in that call says how many pixels the caller has room for. The bitmap arrives at whatever size the resource gives, and whatever displays it has to stretch or shrink it. For artwork with one stored size that is merely wasteful. For a resource that stores the same picture at several sizes it is a real loss, because a BitmapImage presents one frame and the caller has no say in which one.

The icon is the obvious candidate. The preview controller already goes around GetImage for it, passing the result of GetUri for Image.Icon to BitmapFrame.Create. That suits a window icon, but anyone wanting the same icon crisp in a small slot would have to open a decoder and pick a frame by hand. The icon resource probably carries several sizes, which still has to be checked; if it holds only one, the feature still helps by reducing it.

I want the selection to live in this class, next to the URI table, as a method called GetImageForSize. It takes the image, a pixel size and the same freeze flag. The size bounds the longer side, so a single number is enough for square icons and for wide artwork alike, and the aspect ratio is kept because both axes get the same scale factor.

Setting DecodePixelWidth on a BitmapImage is the tempting shortcut, since it stays closest to the present code. I decide against it for two reasons. It resizes the frame that BitmapImage has settled on instead of choosing among the stored ones, and it also enlarges when the requested width exceeds the stored width. Opening a BitmapDecoder gives me the Frames collection, from which I can choose first and only then decide whether scaling is needed. The price is that the new method returns BitmapSource, because neither a BitmapFrame nor a TransformedBitmap is a BitmapImage. GetImage keeps its own return type, so the preview control and the controller go on compiling as they are.

The choice of frame needs two sort keys. Frames whose longer side reaches the requested size come before those that fall short, since reducing a picture looks better than stretching it. Within each group the frame nearest to the requested size wins. The ordering is stable, so if two frames have equal dimensions the earlier one in the resource is taken. I do not try to break such ties by colour depth, because the format reported for a decoded frame may not reflect how it was stored.

Take a resource with frames of 16, 32 and 48 pixels square. Today GetImage(image, true) builds the same bitmap whether the slot is 20 or 64 pixels wide, because no size ever reaches it. With the new method a request for 20 puts 32 and 48 in the first group, picks 32 as the nearer, and scales it by 20/32, which is 0.625. A request for 64 finds no frame large enough, so the nearest one below it, 48, comes back unscaled. A single 200 by 100 picture requested at 50 is scaled by 0.25, giving 50 by 25.

Failures have to look the same from both methods. GetImage logs the exception and falls through to an empty BitmapImage, frozen if the flag asks for it. Copying those two blocks would leave the log message and the blank-image rule to drift apart, so I move them into LogFailure and CreateEmptyImage and have both methods call them. The message text and the Log.Error() check stay as they are. A decoder that yields no frames makes First throw inside the try block, so it ends in the same logged blank image.

A non-positive size is different, because it is a mistake in the calling code and not a broken resource. Left alone, zero would mean a scale of zero and a negative number would mirror the picture. I throw ArgumentOutOfRangeException before the try block so it cannot be swallowed and turned into a blank image. That exception is the one way the new method departs from the forgiving style of GetImage, so the comments on the file and the method both state it.

Freezing follows the existing flag: when it is true, Freeze is called on the final object, after any scaling, so the result can be handed to another thread. When it is false I simply do not call Freeze. Frames from a decoder opened with BitmapCacheOption.OnLoad may already be frozen, so I make no promise that an unfrozen request yields a modifiable object. I ask for OnLoad so that the pixels are read while the try block is still active, and not later during rendering.

Tests should pin the selection with a multi-size resource: a size between two frames, an exact match that comes back unscaled, and a size above the largest frame. They should also cover a wide single-frame image, checking both dimensions after reduction, since rounding happens inside TransformedBitmap. Beyond that, an enum value without an entry should give a blank image, zero and a negative size should throw, and a true flag should give IsFrozen on both the scaled and the unscaled path. For GetImage, the checks worth having are that an unknown value still yields a BitmapImage and that the freeze flag is still honoured on it.

@@ -3,13 +3,17 @@
  * turns those URIs into BitmapImage objects. The table is built once in the static constructor and
  * only read afterwards. GetImage never returns null: a value with no entry, or one whose bitmap
  * construction throws, yields a blank BitmapImage instead, after the error is logged in the second
- * case. GetUri returns the stored URI, or null when the value has no entry.
+ * case. GetUri returns the stored URI, or null when the value has no entry. GetImageForSize picks
+ * the stored frame that best suits a pixel size and reduces it if needed; it falls back to the
+ * blank image in the same cases as GetImage, but throws when the size is not positive.
  */
 namespace Galvitix.Core.Utils
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Resources;
+    using System.Windows.Media;
     using System.Windows.Media.Imaging;
 
     using Galvitix.Core.Logging;
@@ -50,7 +54,8 @@
                 try
                 {
                     // Any exception thrown while constructing the bitmap is logged below, and the
-                    // method then falls through to the blank image.
+                    // method then falls through to the blank image. The size is whatever the
+                    // resource gives; GetImageForSize is the way to ask for a particular one.
                     BitmapImage retVal = new BitmapImage(m_imageUris[image]);
 
                     if (freezeImage)
@@ -64,23 +69,13 @@
                 }
                 catch (Exception exception)
                 {
-                    if (Log.Error())
-                    {
-                        Log.Error(string.Format("Exception caught while trying to get BitmapImage for '{0}'", EnumUtil.EnumToString(image)), exception);
-                    }
+                    LogFailure(image, exception);
                 }
             }
             
             // Reached for an unknown value or after a caught exception; the blank image is frozen
             // under the same flag, so callers get the same kind of object either way.
-            BitmapImage emptyImage = new BitmapImage();
-            
-            if (freezeImage)
-            {
-                emptyImage.Freeze();
-            }
-
-            return emptyImage;
+            return CreateEmptyImage(freezeImage);
         }
 
         public static Uri GetUri(Image image)
@@ -93,5 +88,72 @@
 
             return m_imageUris[image];
         }
+
+        /// <summary>
+        /// Returns the image with its longer side at most pixelSize pixels. It is never enlarged, so
+        /// the result is smaller when no stored frame is big enough. Throws if pixelSize is not positive.
+        /// </summary>
+        public static BitmapSource GetImageForSize(Image image, int pixelSize, bool freezeImage)
+        {
+            if (pixelSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pixelSize");
+            }
+
+            if (m_imageUris.ContainsKey(image))
+            {
+                try
+                {
+                    Func<BitmapFrame, int> longerSide = candidate => Math.Max(candidate.PixelWidth, candidate.PixelHeight);
+                    BitmapDecoder decoder = BitmapDecoder.Create(m_imageUris[image], BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+
+                    // Frames that are big enough come first, then the one nearest to the size.
+                    BitmapFrame frame = decoder.Frames
+                        .OrderBy(candidate => longerSide(candidate) < pixelSize)
+                        .ThenBy(candidate => Math.Abs(longerSide(candidate) - pixelSize))
+                        .First();
+                    BitmapSource retVal = frame;
+
+                    if (longerSide(frame) > pixelSize)
+                    {
+                        double scale = (double)pixelSize / longerSide(frame);
+                        retVal = new TransformedBitmap(frame, new ScaleTransform(scale, scale));
+                    }
+
+                    if (freezeImage)
+                    {
+                        retVal.Freeze();
+                    }
+
+                    return retVal;
+                }
+                catch (Exception exception)
+                {
+                    LogFailure(image, exception);
+                }
+            }
+
+            return CreateEmptyImage(freezeImage);
+        }
+
+        private static void LogFailure(Image image, Exception exception)
+        {
+            if (Log.Error())
+            {
+                Log.Error(string.Format("Exception caught while trying to get BitmapImage for '{0}'", EnumUtil.EnumToString(image)), exception);
+            }
+        }
+
+        private static BitmapImage CreateEmptyImage(bool freezeImage)
+        {
+            BitmapImage emptyImage = new BitmapImage();
+
+            if (freezeImage)
+            {
+                emptyImage.Freeze();
+            }
+
+            return emptyImage;
+        }
     }
 }
